Preloading always fetches the map of every known kingdom, although the player usually looks at one or a few of them. Callers should be able to preload the maps of chosen kingdoms only, ask whether a kingdom's map has been preloaded, and let go of maps they no longer need while the atlas data stays loaded. A kingdom requested before its map arrives must become usable once a later preload brings the map in, rather than staying empty until everything is cleared. Preloading without a selection must still cover all kingdoms.

PreloadConfigs walks KingdomManager.KingdomsById and queues a config for the skin of every entry. PreloadResources takes no argument, so a caller has no way to narrow that walk. A screen that shows one kingdom therefore pays for the maps of all of them, and the cost grows with each new skin in the game.

I want a selection of kingdom ids that reaches PreloadConfigs. The atlas is different: it is shared by all maps, so the two atlas configs and the texture stage should run whatever the selection is. Only the loop over kingdoms needs to be narrowed.

The selection is by kingdom id and not by skin id, because callers think in kingdoms. KingdomView_v2, for instance, calls GetKingdom with CurrentKingdomId after it has run the preload. The mapping to skins belongs in this class, which already does it both in GetKingdom and in the preload loop. I put it in one private method, GetSkinIds, which returns a set and treats null as every kingdom.

Suppose kingdoms 1 and 2 use skin 4 and kingdom 3 uses skin 7, with nothing preloaded yet. Today the loop queues resources/world_maps/4 and resources/world_maps/7, and the two atlas configs follow. With a selection that holds only kingdom 1, GetSkinIds returns just skin 4, so resources/world_maps/4 and the two atlas configs are queued and skin 7 is left alone. With no selection the result is the same as today.

The parameterless PreloadResources has to stay, because KingdomView_v2 passes its result to Helper.EnumerateRecursively. I make it return the enumerator of the new overload called with null. The caller still receives an IEnumerator that yields the config stage first and the texture stage second. An optional parameter would also compile for that call, but a separate overload lets each variant carry its own description.

Partial preloading makes an existing weakness much easier to hit. GetKingdom adds whatever KingdomInfo.Load returns to the cache, including null, and its comment says that such a skin is not reloaded until ClearCache. While every map is preloaded up front this seldom matters. Once maps arrive in several rounds, asking too early would spoil a kingdom for good.

Take kingdom 3 again. GetKingdom(3) runs before the config for skin 7 is present, so the cache holds null under 7. A later preload fetches the config, but under the present lines GetKingdom(3) still returns that null. Under the new lines PreloadConfigs remembers that it requested skin 7, and after the load it removes the null entry, so the next GetKingdom(3) goes through KingdomInfo.Load again and reads the map.

I considered not caching null at all. That would repeat the failed load on every call for a missing or damaged map, and GetKingdom is probably called often from the interface. Removing null entries only for skins that were just requested keeps the present protection. A config that is present but too short is not requested again, because its entry is not null, so its cached null stays. If the requested map still fails to arrive, the only cost is one more attempt that caches null again.

The removal must come after the yield of PreloadItems and not before it. While the loader is waiting, other code can call GetKingdom and store a fresh null, and a removal done earlier would miss it. I rely on the enumeration running the nested enumerator to its end before it resumes PreloadConfigs. PreloadResources already depends on the same order between its two stages.

Callers also need a way to tell whether a map is there. LocationCaptionControl and PanelManager index cellType directly on the result of GetKingdom, so a kingdom outside the selection would give them a null reference. IsKingdomPreloaded lets new code check first, without leaving a null in the cache. It checks only that the config is present and non-null, so GetKingdom can still return null for a config that is too short, and its description says so. An unknown kingdom id throws from the indexer, as it does in GetKingdom. Neither of those two callers has to change as long as the view keeps preloading everything.

The last piece is letting maps go. ClearCache empties the parsed maps and, as its comment says, the preloaded assets too, so moving to another kingdom would mean loading the whole atlas again. KeepOnlyKingdoms takes the kingdoms that are still needed and drops the other maps, both the raw config and the parsed arrays. I prefer naming what is kept over naming what is released, because skins are shared. In the example, releasing kingdom 1 by name would take skin 4 away from kingdom 2 as well, whereas keeping kingdom 2 retains skin 4 and drops only skin 7.

One trap there is the key format. The atlas config keys begin with the same resources/world_maps/ prefix as the map keys, so a filter by prefix would remove them too. I build the set of keys to keep from the two atlas constants and the kept skins, and remove everything else from preloadedConfigs. Both loops go over a copy of the keys, since entries are removed on the way. The method only drops this class's references; an object that still holds a KingdomInfo, such as CurrentKingdomSkin in the view, can go on using it.

The remaining edge cases follow from GetSkinIds. An empty selection requests no maps but still fetches the atlas, and passing it to KeepOnlyKingdoms drops every map. Null means all known kingdoms in both places. Ids that are not in KingdomsById are ignored by the preload, because the loop goes over the known kingdoms and only asks whether each one is selected. The selection is read when the config stage starts, so the caller should not change the collection before then, and the overload's description says that.

A test should pin down four things. A selection of kingdom 1 leaves resources/world_maps/7 out of preloadedConfigs, while the call without arguments brings in both maps. GetKingdom(3) called too early returns null, and returns a map after a preload that includes kingdom 3. KeepOnlyKingdoms with kingdom 2 keeps skin 4 and both atlas configs, and leaves preloadedTextures untouched. IsKingdomPreloaded turns from false to true across the preload and back to false once the kingdom's skin is no longer kept.

@@ -4,6 +4,10 @@
  * the shared dictionaries that this class and AtlasHelper read. PreloadResources must finish
  * before GetKingdom or AtlasHelper can find data. Configs load before textures because the atlas
  * sizes config gives the page count.
+ *
+ * A preload can be limited to the maps of some kingdoms. The atlas is shared by all maps, so it is
+ * always preloaded in full. Further maps can be added by later preloads, and KeepOnlyKingdoms
+ * drops the maps that are no longer needed without touching the atlas.
  */
 using System;
 using System.Collections;
@@ -85,10 +89,78 @@
         ret = KingdomInfo.Load(skinId);
         
         // A null result from a missing or short config is cached too, so that skin is not reloaded
-        // until ClearCache.
+        // until a later preload requests its map again, KeepOnlyKingdoms drops it or ClearCache
+        // runs.
         cache.Add(skinId, ret);
 
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the map config of the kingdom has been preloaded. GetKingdom can still return
+    /// null for a preloaded config that is too short. Throws for an unknown kingdom id, like
+    /// GetKingdom.
+    /// </summary>
+    public static bool IsKingdomPreloaded(int kingdomId)
+    {
+        int skinId = CoreBase.Game.KingdomManager.KingdomsById[kingdomId].SkinId;
+        TextAsset conf = null;
+
+        return preloadedConfigs.TryGetValue(CONFIGS_PREFIX + skinId, out conf) && conf != null;
+    }
+
+    /// <summary>
+    /// Drops the maps of all kingdoms except the given ones. A skin stays as long as at least one
+    /// of the given kingdoms uses it. Atlas configs and atlas pages are kept. Null stands for every
+    /// known kingdom.
+    /// </summary>
+    public static void KeepOnlyKingdoms(ICollection<int> kingdomIds)
+    {
+        HashSet<int> keptSkins = GetSkinIds(kingdomIds);
+
+        // The atlas configs share CONFIGS_PREFIX with the maps, so they are listed explicitly.
+        var keptConfigs = new HashSet<string>();
+        keptConfigs.Add(ATLAS_SIZES_CONFIG);
+        keptConfigs.Add(ATLAS_CONFIG);
+        foreach (int skinId in keptSkins)
+        {
+            keptConfigs.Add(CONFIGS_PREFIX + skinId);
+        }
+
+        // Both loops go over a copy of the keys, because entries are removed on the way.
+        foreach (string assetId in new List<string>(preloadedConfigs.Keys))
+        {
+            if (!keptConfigs.Contains(assetId))
+            {
+                preloadedConfigs.Remove(assetId);
+            }
+        }
+
+        foreach (int skinId in new List<int>(cache.Keys))
+        {
+            if (!keptSkins.Contains(skinId))
+            {
+                cache.Remove(skinId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skins used by the given kingdoms, or by every known kingdom when kingdomIds is null. Ids of
+    /// unknown kingdoms are ignored.
+    /// </summary>
+    private static HashSet<int> GetSkinIds(ICollection<int> kingdomIds)
+    {
+        var skinIds = new HashSet<int>();
+        foreach (var kvp in CoreBase.Game.KingdomManager.KingdomsById)
+        {
+            if (kingdomIds == null || kingdomIds.Contains(kvp.Key))
+            {
+                skinIds.Add(kvp.Value.SkinId);
+            }
+        }
+
+        return skinIds;
     }
 
     public static void ClearCache()
@@ -112,9 +184,22 @@
     /// </summary>
     public static Dictionary<string, Texture2D> preloadedTextures = new Dictionary<string, Texture2D>();
 
+    /// <summary>
+    /// Preloads the maps of all known kingdoms and the whole atlas.
+    /// </summary>
     public static IEnumerator PreloadResources()
     {
-        yield return PreloadConfigs();
+        return PreloadResources(null);
+    }
+
+    /// <summary>
+    /// Preloads the maps of the given kingdoms and the whole atlas. Null stands for every known
+    /// kingdom, and an empty collection preloads the atlas alone. The collection is read when the
+    /// enumeration reaches the configs, so it must not change before that.
+    /// </summary>
+    public static IEnumerator PreloadResources(ICollection<int> kingdomIds)
+    {
+        yield return PreloadConfigs(kingdomIds);
 
         yield return PreloadTextures();
     }
@@ -150,21 +235,24 @@
 
     /// <summary>
     /// Загрузка/предзагрузка необходимых конфигов.
-    /// </summary>
-    private static IEnumerator PreloadConfigs()
+    /// Maps are limited to the given kingdoms, null stands for every known kingdom.
+    /// </summary>
+    private static IEnumerator PreloadConfigs(ICollection<int> kingdomIds)
     {
         var configsToPreload = new HashSet<string>();
 
         string assetId = string.Empty;
+        var requestedSkins = new List<int>();
         // Загрузка уже используемых карт.
-        foreach (var kvp in CoreBase.Game.KingdomManager.KingdomsById)
-        {
-            assetId = CONFIGS_PREFIX + kvp.Value.SkinId;
-            // The HashSet requests a skin shared by several kingdoms only once. Entries already
+        foreach (int skinId in GetSkinIds(kingdomIds))
+        {
+            assetId = CONFIGS_PREFIX + skinId;
+            // GetSkinIds returns a skin shared by several kingdoms only once. Entries already
             // present as null are requested again.
             if (!preloadedConfigs.ContainsKey(assetId) || preloadedConfigs[assetId] == null)
             {
                 configsToPreload.Add(assetId);
+                requestedSkins.Add(skinId);
             }
         }
 
@@ -181,6 +269,17 @@
         }
 
         yield return PreloadItems(configsToPreload, preloadedConfigs, Bundles.Configs);
+
+        // A skin that was asked for before its map arrived is cached as null. Such entries are
+        // dropped after the wait, so that the next GetKingdom reads the new map.
+        foreach (int skinId in requestedSkins)
+        {
+            KingdomInfo cached = null;
+            if (cache.TryGetValue(skinId, out cached) && cached == null)
+            {
+                cache.Remove(skinId);
+            }
+        }
     }
 
     private static IEnumerator PreloadItems<T>(IEnumerable<string> request, Dictionary<string, T> destination, AssetsLoader<T> loader) where T : class
